Outside Group1, an enemy that backs away from a target inside its minimum range often stops where it cannot attack. The fixed step can carry it past its own attack reach, leave it too high or too low, or, near a screen edge, send it to the middle of the screen right beside the target. It then has to move again before it can do anything. Backing off should end at a visible point from which the attack is possible whenever there is one, preferring the side the enemy already stands on. Group1 enemies and the in-range rules must not change.

When the horizontal distance to the target is below `AttrInfo.GetMinRange()`, `ChooseAtkPos` sets `WanderPos` to the enemy's own position shifted by 6 units, left if the enemy stands left of the target and right otherwise. The number 6 is tied to nothing else: not to the minimum range, not to `AtkDis`, not to the target's width. So whether the enemy can attack from the place it walks to is a matter of how the attributes happen to fall.

The class already states exactly what a usable place is. `isWanderInAtkRange` wants the vertical offset within half the combined heights and the horizontal offset between the minimum range and `AtkDis` plus half the target's width. The retreat never consults that rule, and this is the root of the trouble: one method decides where to go and another decides whether the place is any good, and they share no number but the minimum range.

Take an enemy at x 0, a target at x 2, a minimum range of 3, an `AtkDis` of 5 and a target width of 2, so the reach is 6. The present lines give a wander x of -6, a gap of 8, and the range check rejects it. The enemy has backed off too far and needs a further move to attack. In the other direction, a minimum range above 6 with the target almost on top of the enemy can leave the gap still too small after the full step.

The screen edge is worse. With visible edges at -10 and 10, the camera at x 0 and the same attributes, an enemy at -5 with a target at -2.5 aims for -11, which is outside, so the point becomes x 0 with a random y. That is 2.5 from the target, again under the minimum of 3, and the way there leads straight across the target. There is plenty of room on the enemy's own side, but the code gives up on that side as soon as the full step does not fit.

Height is ignored too. The too-close test looks only at x, so an enemy well above or below the target also enters this branch and keeps its own y. If that y is outside the allowed vertical offset, no choice of x can make the point usable. The random y in the edge case is no better, since it is drawn from the whole map height without regard to the target.

I therefore want to aim from the target instead of from the enemy. The middle of the allowed horizontal range, halfway between the minimum range and the reach, is the natural goal: it leaves slack both ways if the target shifts a little while the enemy walks. In the first example that is a gap of 4.5 and a wander x of -2.5, which passes the check. In the edge example it is -7, on screen and on the enemy's own side.

Merely turning the 6 into a tunable number would not do, because the right distance depends on how close the target already is. Clamping the present step to the screen would fix the jump to the centre but not the overshoot or the height. Working from the target's position covers all of these with one calculation.

For a cramped screen I go through three choices in order. First comes the enemy's own side, clamped to the visible width, because a slightly shorter gap at the edge is often still fine: a target at -6 gives -10.5, clamped to -10, a gap of 4. If the check refuses that, the other side of the target is tried: a target at -8 leaves only 2 units to the left edge, so the enemy goes to -3.5. If neither side passes, it takes whichever screen edge lies farther from the target, which at least opens as much distance as the screen allows. A tie goes to the right edge.

For the height I clamp the enemy's own y to within half of the allowed offset around the target. Using the full limit would put the point exactly on the boundary, where float rounding could make the check fail. The result always lies between the enemy's y and the target's y, or on the enemy's own y, so if both stand inside the map the point does as well and the map bounds are no longer needed here. The random y disappears from the retreat with them.

The two range methods hold the same limits written out twice, and the retreat would make a third copy. I would rather put the rule in one private method that takes a position, and the reach in another, so the goal and the check cannot drift apart. Both public overrides keep their Group1 branch and pass `WanderPos` or `GetPosition()`. The comparisons stay inclusive at both ends, as now, and taking the absolute value makes the order of subtraction irrelevant.

One odd configuration deserves a thought: a minimum range larger than the reach. Then no point can ever pass, so the retreat always ends at the farther edge. Such an enemy cannot count a target as in range today either, so I see nothing worth special handling. The condition that starts the retreat is untouched, and so is the call to the base method when the gap is already large enough. An enemy with exactly the target's x still goes right first.

A test should pin the values above: -2.5 for the open case, -7 near the edge, -10 when clamped and -3.5 when crossing over, each with `isWanderInAtkRange` returning true. It should also cover an enemy above the allowed offset, a screen too narrow for either side, and gaps exactly at the minimum range and at the reach, which must still count as in range. Probably the base class decides its next action from these range methods, so a play-through to see that enemies attack after backing off is still worth doing.

@@ -1,7 +1,8 @@
 /*
- * Enemy variant that, outside Group1, keeps a minimum horizontal gap from its target. It steps 6
- * units away when the target is too close and counts the target as in range only between the
- * minimum range and the attack reach. Group1 instances use ControllerEnemy's behaviour unchanged.
+ * Enemy variant that, outside Group1, keeps a minimum horizontal gap from its target. It backs off
+ * to a visible point it can attack from, where there is one, when the target is too close. It
+ * counts the target as in range only between the minimum range and the attack reach. Group1
+ * instances use ControllerEnemy's behaviour unchanged.
  */
 using UnityEngine;
 
@@ -23,37 +24,56 @@
             return;
         }
 
-        // Moves away from a target that is too close: self at x 0, target at x 2 and a minimum
-        // range of 3 give a wander x of -6.
+        // Backs off from a target that is too close: self at x 0, target at x 2, a minimum range
+        // of 3 and an attack reach of 6 give a wander x of -2.5.
         Vector2 vec = GetPosition() - TargetCtrl.GetPosition();
         if (Mathf.Abs(vec.x) < AttrInfo.GetMinRange())
         {
-            if (vec.x < 0)
-            {
-                WanderPos = GetPosition() - new Vector2(6f, 0);
-            }
-            else
-            {
-                WanderPos = GetPosition() + new Vector2(6f, 0);
-            }
+            Vector2 target = TargetCtrl.GetPosition();
+            float side = vec.x < 0 ? -1f : 1f;
+            float gap = (AttrInfo.GetMinRange() + GetEscapeReach()) / 2f;
+            // Half of the vertical offset that IsInEscapeRange allows, to stay clear of its limit.
+            float offsetY = (TargetCtrl.VolumeY + VolumeY) / 4;
+            float y = Mathf.Clamp(GetPosition().y, target.y - offsetY, target.y + offsetY);
 
             // The depth from the camera makes ViewportToWorldPoint return the screen edges at the
             // character's plane.
             float z = (transform.position - Camera.main.transform.position).z;
             float left = Camera.main.ViewportToWorldPoint(new Vector3(0f, 0f, z)).x;
             float right = Camera.main.ViewportToWorldPoint(new Vector3(1f, 0f, z)).x;
-            if (WanderPos.x < left || WanderPos.x > right)
+
+            // The enemy's own side comes first, then the other side of the target. When neither
+            // has room, the screen edge farther from the target is used.
+            WanderPos = new Vector2(Mathf.Clamp(target.x + side * gap, left, right), y);
+            if (!IsInEscapeRange(WanderPos))
             {
-                // A point outside the visible width is replaced by the camera's centre x and a
-                // random y between the map bounds.
-                WanderPos.x = Camera.main.transform.position.x;
-                WanderPos.y = Random.Range(Singleton<GameManager>.Instance.MapBottom, Singleton<GameManager>.Instance.MapTop);
+                WanderPos.x = Mathf.Clamp(target.x - side * gap, left, right);
+            }
+            if (!IsInEscapeRange(WanderPos))
+            {
+                WanderPos.x = target.x - left > right - target.x ? left : right;
             }
         }
         else
         {
             base.ChooseAtkPos();
         }
+    }
+
+    // Largest horizontal distance to the target at which it still counts as in range.
+    private float GetEscapeReach()
+    {
+        return AtkDis + TargetCtrl.VolumeX / 2;
+    }
+
+    // The vertical offset must fit within half the combined heights. The horizontal offset must
+    // lie between the minimum range and the attack reach.
+    private bool IsInEscapeRange(Vector2 pos)
+    {
+        Vector2 vec = pos - TargetCtrl.GetPosition();
+        float gap = Mathf.Abs(vec.x);
+        return Mathf.Abs(vec.y) <= (TargetCtrl.VolumeY + VolumeY) / 2
+            && gap <= GetEscapeReach() && gap >= AttrInfo.GetMinRange();
     }
 
     public override bool isWanderInAtkRange()
@@ -63,20 +83,7 @@
             return base.isWanderInAtkRange();
         }
 
-        // The vertical offset must fit within half the combined heights. The horizontal offset
-        // must lie between the minimum range and AtkDis plus half the target's width.
-        Vector2 vec = WanderPos - TargetCtrl.GetPosition();
-        if (Mathf.Abs(vec.y) > (TargetCtrl.VolumeY + VolumeY) / 2)
-        {
-            return false;
-        }
-
-        if (Mathf.Abs(vec.x) > AtkDis + TargetCtrl.VolumeX / 2 || Mathf.Abs(vec.x) < AttrInfo.GetMinRange())
-        {
-            return false;
-        }
-
-        return true;
+        return IsInEscapeRange(WanderPos);
     }
 
     public override bool isTargetInAtkRange()
@@ -86,18 +93,7 @@
             return base.isTargetInAtkRange();
         }
 
-        Vector2 vec = GetPosition() - TargetCtrl.GetPosition();
-        if (Mathf.Abs(vec.y) > (TargetCtrl.VolumeY + VolumeY) / 2)
-        {
-            return false;
-        }
-
-        if (Mathf.Abs(vec.x) > AtkDis + TargetCtrl.VolumeX / 2 || Mathf.Abs(vec.x) < AttrInfo.GetMinRange())
-        {
-            return false;
-        }
-
-        return true;
+        return IsInEscapeRange(GetPosition());
     }
 
     public override float GetInterval()
